When saved AVI codec settings hold configuration text that is not valid Base64, loading them fails with a FormatException. One damaged value therefore stops the whole read, although the configuration is optional and may be absent altogether.

Code that loads these settings should be able to choose to carry on without the damaged configuration. In that case the configuration ends up absent, and the loading code can tell that it was dropped rather than never saved, so that it can warn the user. Unless the caller asks for this, loading must fail exactly as it does today. The saved format must not change.

ReadXml hands the text of the ConfigurationData element straight to Convert.FromBase64String, and the comment above that call says plainly that invalid text throws a FormatException out of the method. That is a reasonable default, but it is also the only behaviour on offer. The exception leaves the read loop in the middle, so whatever follows the bad element is never looked at, and the caller gets a failed load instead of a mostly good one.

The severity does not match what the value is. The summary on the property calls the bytes compressor options that are passed through unchanged, and it allows null, in which case WriteXml writes no element. So an instance without configuration is already a legal state that the class knows how to save. Falling back to that state when the text cannot be decoded adds no new kind of data. An export with null configuration probably runs on the codec's defaults, though that has to be checked where the bytes are consumed.

I want this to be opt-in. Some callers may rely on the FormatException to reject a broken settings file, and swallowing it for everyone would hide damage from them. A property that defaults to false, IgnoreInvalidConfigurationData, keeps the present outcome for anyone who does not set it. I prefer a property to an extra parameter on ReadXml because the method's signature then stays as it is, including for any code that passes it as a delegate. ReadXml is internal, so the new members are internal too, which also keeps them out of anything that walks the public properties of this class.

Dropping data silently would be a poor trade, because null alone cannot distinguish settings that never had configuration from settings whose configuration was damaged. A second property, ConfigurationDataIgnored, with a private setter, records that a read dropped something. ReadXml clears it before the loop starts, so a second read on the same instance does not inherit the answer from the first. It is also false when the exception goes out, since nothing was ignored in that case.

Take the text AQID. Today it decodes to the bytes 1, 2, 3, and it still does so under the new lines, with ConfigurationDataIgnored false whether or not the option is set. Now take AQI, whose three characters are not a complete Base64 group. Today FromBase64String throws and ReadXml ends there. With the option off that remains the result. With it on, ConfigurationData becomes null, ConfigurationDataIgnored becomes true, and the loop goes on to the next node.

I assign null on failure and do not leave the property alone. If the instance already held bytes from an earlier read, keeping them would pair old compressor options with newly loaded settings, which is worse than having none. An empty element is a separate case: an empty string is valid Base64 and yields an empty array, so it does not count as ignored. Only FormatException is caught, so errors raised by the reader itself on malformed XML still reach the caller in both modes.

The decoding moves into a small private method so that the switch case stays a single assignment and the choice between rethrowing and ignoring sits in one place. A bare throw keeps the original exception and its message. The comment at the call has to change, because it would no longer be true without qualification, and the summary of ConfigurationData should mention the new way it can become null. One consequence deserves attention from callers: saving after an ignored read writes no configuration element, so the damaged text is gone for good. That is a further reason to expose the flag.

Tests should pin down that AQI throws FormatException by default, and that with the option on it gives null and a true flag while an element placed after it is still read. They should also cover AQID with the option on, an empty element giving an empty array, and a good read following an ignored one on the same instance, where the flag must return to false. Whichever code loads the settings still has to set the option before calling ReadXml, and that is a separate decision for it to make.

@@ -19,14 +19,27 @@
         public string Name { get; set; }
         /// <summary>
         /// Compressor options passed through unchanged. When this is null, WriteXml writes no
-        /// element for it.
+        /// element for it. It is also null after ReadXml has ignored text that is not valid Base64.
         /// </summary>
         public byte[] ConfigurationData { get; set; }
+        /// <summary>
+        /// Gets or sets whether ReadXml carries on without the configuration when its text is not
+        /// valid Base64. The default is false, which lets the FormatException out of ReadXml.
+        /// Set this before calling ReadXml.
+        /// </summary>
+        internal bool IgnoreInvalidConfigurationData { get; set; }
+        /// <summary>
+        /// Gets whether the last call to ReadXml ignored configuration text that is not valid
+        /// Base64. This tells a dropped configuration from one that was never saved.
+        /// </summary>
+        internal bool ConfigurationDataIgnored { get; private set; }
 
         internal void ReadXml(XmlReader reader) {
             // The name of the element the reader starts on. An end tag with this name ends the
             // read, so unknown elements in between are skipped.
             var endElement = reader.LocalName;
+            // An earlier read on this instance must not affect the answer for this one.
+            ConfigurationDataIgnored = false;
             do {
                 switch (reader.NodeType) {
                     case XmlNodeType.Element:
@@ -37,8 +50,8 @@
 
                             case ConfigurationDataXmlName:
                                 // Text that is not valid Base64 throws a FormatException out of
-                                // ReadXml.
-                                ConfigurationData = Convert.FromBase64String(reader.ReadString());
+                                // ReadXml, unless IgnoreInvalidConfigurationData is set.
+                                ConfigurationData = DecodeConfigurationData(reader.ReadString());
                                 break;
                         }
                         break;
@@ -50,6 +63,25 @@
                         break;
                 }
             } while (reader.Read());
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of the configuration. Returns null for invalid text when
+        /// IgnoreInvalidConfigurationData is set, and records that in ConfigurationDataIgnored.
+        /// </summary>
+        private byte[] DecodeConfigurationData(string text) {
+            try {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException) {
+                if (!IgnoreInvalidConfigurationData) {
+                    throw;
+                }
+
+                // Null rather than the previous bytes, which may belong to another codec.
+                ConfigurationDataIgnored = true;
+                return null;
+            }
         }
 
         internal void WriteXml(XmlWriter writer) {
